The keyword on the leave and business-trip lists is only compared with employee name, employee code and reason, so typing a date finds nothing unless someone wrote that date into the text. Approvers need to see who is away on a given day. When the keyword is a date such as 2024-05-01 or 2024/5/1, or two dates joined by ~, the list should also include every request whose period touches those days, whichever date comes first. Existing text matches must stay, and any other keyword must behave exactly as it does today.

Search builds one condition from page.Key: a like test against V.EmployeeName, V.EmployeeCode and E.Source, with the keyword wrapped in percent signs. The start and end of a request play no part in that condition. For a list of leave and trips, the period is the most important thing about a record, yet it is something a user cannot look for. A date typed into the box is treated as a piece of text, and it only hits when that exact text stands in a name, a code or a reason.

Take a request that runs from 2024-05-01 to 2024-05-03 with the reason "family visit". With the keyword 2024-05-02, the present lines bind Key to %2024-05-02% and the request does not come back, although the employee is away that day. With the new lines the same keyword also gives a BeginDay of 2024-05-02 and an EndDay of 2024-05-03, both at midnight. The request starts before EndDay and ends on or after BeginDay, so it is included. The keyword 1001 is not a date, so it yields the same three like tests and the same single Key parameter as now.

I keep this inside the keyword and do not add separate date arguments. The mediator hands the page object straight to SearchRecess and GetEvect, so new arguments would have to be carried through it and the screens before anyone gained anything. Reading the keyword more cleverly makes the feature available to both lists at once, and no signature changes. The period test is joined with or, next to the text tests, so a request whose reason mentions the date is still found. The whole group stays in parentheses, so the EvectType restriction continues to apply to every alternative.

The main risk is mistaking ordinary keywords for dates. A loose DateTime parse depends on the server culture and accepts many short strings, which could pull unrelated rows into a search for a number. I therefore accept only year-month-day written with hyphens or slashes, parsed exactly under the invariant culture, with one- or two-digit months and days. Eight bare digits are deliberately left as text, because they could just as well be an employee code. A half-typed range such as 2024-05-01~ has an empty second part, fails to parse, and falls back to the plain text search.

A range means overlap, not containment: a long leave that begins before the first day and ends after the last one is certainly relevant. The upper bound is the midnight after the last day, compared with a strict less-than, so a trip that starts at 15:00 on the last day counts, while one starting the next midnight does not. At the lower end I use greater-or-equal. A request ending exactly at midnight on the searched day is included, which matters because whole-day requests are probably saved with a bare end date. Reversed dates are swapped, since the user's intention is clear either way.

Extreme years need care. Adding a day to 9999-12-31 throws, and the columns are probably SQL Server datetime, whose range begins in 1753. Such keywords are harmless text today and must not turn into errors, so a year below 1753, or 9999 itself, is simply not treated as a date.

I name the new parameters BeginDay and EndDay so that neither starts with Key. Parameters are probably bound by name, but if the data layer substitutes them as text, a shared prefix would be troublesome, and avoiding it costs nothing. The values go in as DateTime, never as formatted strings. The summary comment above Search lists what the keyword matches, so it has to mention dates as well.

Tests should pin the single-day hit above, a miss for 2024-05-04 on the same request, and a range that overlaps only at one edge. They should also show that 2024-05-07~2024-05-01 gives the same rows as the ordered form, that 2024/5/2 equals 2024-05-02, and that 1001, 20240502 and 9999-12-31 search text only. One case should confirm that a date keyword on the leave list never brings back a trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace WebServer
 {
@@ -23,7 +24,8 @@
                 from VKQEvect E left join VEmployee V on V.EmployeeID=E.EmployeeID where E.EvectType=@EvectType";
 
         /// <summary>
-        /// 分页查询，关键字匹配姓名/工号/事由，返回 {"total","data"}
+        /// 分页查询，关键字匹配姓名/工号/事由，返回 {"total","data"}。
+        /// 关键字为日期或日期段（如 2024-05-01、2024-05-01~2024-05-07）时，起止时间与之有重叠的单据也一并返回
         /// </summary>
         protected string Search(APPage page)
         {
@@ -32,8 +34,16 @@
             string sql = SelectSql;
             if (!string.IsNullOrEmpty(page.Key))
             {
-                sql += " and (V.EmployeeName like @Key or V.EmployeeCode like @Key or E.Source like @Key)";
+                string match = "V.EmployeeName like @Key or V.EmployeeCode like @Key or E.Source like @Key";
                 ht["Key"] = "%" + page.Key + "%";
+                DateTime begin, end;
+                if (ParsePeriod(page.Key, out begin, out end))
+                {
+                    match += " or (E.FrmTime<@EndDay and E.ToTime>=@BeginDay)";
+                    ht["BeginDay"] = begin;
+                    ht["EndDay"] = end;
+                }
+                sql += " and (" + match + ")";
             }
             if (string.IsNullOrEmpty(page.Sortfield))
             {
@@ -130,6 +140,36 @@
             }
         }
 
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 关键字是日期或以 ~ 分隔的日期段时取出起止（先后不限），end 为末日次日零点；否则返回 false
+        /// </summary>
+        private static bool ParsePeriod(string key, out DateTime begin, out DateTime end)
+        {
+            begin = end = DateTime.MinValue;
+            string[] parts = key.Split('~');
+            if (parts.Length > 2) return false;
+            if (!ParseDay(parts[0], out begin) || !ParseDay(parts[parts.Length - 1], out end)) return false;
+            if (end < begin)
+            {
+                DateTime tmp = begin;
+                begin = end;
+                end = tmp;
+            }
+            end = end.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// 年份限制在数据库 datetime 可表示、且次日不溢出的范围内
+        /// </summary>
+        private static bool ParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day.Year >= 1753 && day.Year < 9999;
+        }
+
         private static ArrayList SplitIds(string ids)
         {
             ArrayList ret = new ArrayList();
